Only the class and name-and-type entries can write edited text back into the pool. The string, method-type and method-reference entries all expose setters for the text they copy in, but nothing writes those values back, so an edit is silently lost. The invoke-dynamic and method-handle entries give no way to push edits to the entries they hold. Renaming a method, rewriting a string literal or changing a method-type descriptor therefore needs each caller to find and patch the right text entry by hand. Every entry that holds or references text should support a commit back to the pool.

The header of this file describes a two-way contract. Resolve copies text out of the shared text entries into an entry's own fields, and Commit copies it back. Today only NameAndTypePoolEntry and ClassPoolEntry implement the second half. StringPoolEntry has a public Value setter, MethodTypePoolEntry a Descriptor setter, and MethodReferencePoolEntry setters for ClassName, Name and Type. Each of these changes a private copy that nothing ever returns to the pool. The file header says entries write their tag and fields in Output, and those fields are indexes, not the copied text. So an edit made through these setters changes only what ValueView or ToString shows, and a caller can easily believe it has renamed something when it has not.

Take a string entry whose Index is 7, with pool[6] holding "hello". After Resolve, Value is "hello". A caller sets Value to "bye". Under the present lines that is the end of it: pool[6].Data is still "hello", and that is what the pool writes. With the new StringPoolEntry.Commit, pool[6].Data becomes "bye" and the entry is marked resolved, matching what the name-and-type Commit does for its two indexes.

The method reference is the interesting case, because it holds no index into a text entry of its own. Its text comes from a ClassPoolEntry and a NameAndTypePoolEntry. Writing to text entries directly would mean duplicating the slash conversion and the index arithmetic that those two classes already own. So I have the method reference push its values into those two entries and let each commit its own text. ClassName goes through the ClassName setter, which stores the dot form, and the class entry's existing Commit writes InternalClassName, the slash form. Name and Type go into the name-and-type entry, whose Commit writes both.

Before copying anything, the method reference's Commit resolves both referenced entries. Both guard on resolved, so this does nothing when they are already resolved and keeps any edits made on them directly. When they were never resolved, the class entry would otherwise still hold null and the name-and-type entry its empty starting strings. A null ClassName, Name or Type on the reference leaves that part of the target as it is, so a reference that was never resolved or set commits only the text already in place. The casts throw InvalidCastException exactly as in Resolve, and a zero index reaches position -1 and throws IndexOutOfRangeException, like the existing Commit methods. I keep those exceptions unguarded for consistency, and I say so in the doc comment.

For example, suppose the class entry's text is "a/b/C" and the name-and-type entry holds "run" and "(I)V". After resolving, a caller sets ClassName to "x.y.C" and Name to "go". Today the pool still says a/b/C, run, (I)V, while ValueView says "(I)V x.y.C.go()". After Commit, the class entry's text is "x/y/C", the name text is "go" and the descriptor text is still "(I)V". Because the class and name-and-type entries are shared objects, every other reference through them sees the change, which is the same sharing the header already describes.

MethodTypePoolEntry mirrors the string entry. It has one descriptor index, so Commit writes Descriptor into that text entry. I document the same caveat as for the string entry: an entry that was never resolved still holds its initial value. For the method type that is null, and for the string it is the empty string, so committing it without setting the value first overwrites the text entry with that. I considered guarding with resolved, but the existing Commit methods do not, and a caller may legitimately build an entry, set its value and commit without ever resolving. So I document the behaviour rather than refuse it.

The invoke-dynamic entry stores no text at all. Resolve only keeps a reference to the name-and-type entry, and does not resolve it. Edits made through its NameAndType property, which the deconstructor reads Type from, therefore have no path back. Its Commit passes the call to the held entry. It resolves that entry first, for the same reason as the method reference: if it has never been resolved, its Name and Type are empty strings and committing them would blank two text entries. When no entry is held, because Resolve has not run or stopped at a zero index, there is nothing to write, so Commit returns and leaves the entry unresolved.

The method handle's Reference is a plain PoolEntry of any kind, so it cannot call a method that PoolEntry lacks. One option is a type switch over the concrete classes in this file, but that would only cover method references. Field and interface-method references probably live elsewhere and would stay unreachable. Instead I introduce a small interface with the single Commit(PoolEntry[]) method. Every entry here except the text entry implements it, and the handle forwards only when its reference implements it. Other entry classes can opt in later without touching the handle.

Adding the interface to the existing class and name-and-type entries is compatible. Their Commit methods already have exactly that signature and stay public, so existing callers such as ntpe.Commit(constantPool) in the editor compile and behave as before. The text entry does not implement the interface, because its Data is the stored text itself and there is nothing to write back.

I deliberately do not add a method that commits every entry in the pool. With shared text entries, an unedited entry that resolved earlier still holds the old copy. Committing it after an edited sibling would write the old text back, because whichever commit runs last wins. Callers have to commit the entries they edited, and the interface doc says that last commit wins.

For the method handle I also skip forwarding when the reference is the handle itself, so a malformed self-reference cannot recurse. The kind byte and reference index live in the handle and are written by Output, so Commit has nothing of its own to write. It does not touch resolved, so a handle whose Reference was set directly, without Resolve, stays unresolved.

Beyond the new methods, the header comment, the class-level doc comments of the string, method-reference, method-type, invoke-dynamic and method-handle entries and the seven affected class declarations change, so that no comment claims Commit exists only on two entries.

Tests should pin down several things. The string and method-type commits should round-trip: set the value, commit, then a fresh entry with the same index resolves to the new text. The method-reference commit with a ClassName given in dot form should leave the slash form in the class entry's text. A null Name should leave the name text unchanged. An invoke-dynamic entry that was never resolved should leave the pool unchanged. A handle whose reference is a method reference should propagate a rename, while a handle with a null reference should do nothing. Another test should check that an unresolved name-and-type entry held by an invoke-dynamic entry writes back its original text rather than empty strings.

@@ -4,7 +4,11 @@
  * PrimitiveBag in Output and reads the fields back, without the tag, in Input. Resolve turns
  * one-based indexes into array positions by subtracting one, copies the referenced text in and
  * sets resolved. The Commit methods run the other way and write edited names back into the shared
- * text entries, so every entry pointing at the same text entry sees the change.
+ * text entries, so every entry pointing at the same text entry sees the change. Every entry here
+ * except the text entry itself offers Commit through ICommittablePoolEntry: the string, class,
+ * name-and-type and method-type entries write their own text, the method reference pushes its
+ * copies into its class and name-and-type entries, and the invoke-dynamic and method-handle
+ * entries pass the call on to the entry they hold.
  */
 using RENSAREN.IO.DataBag;
 using System.Text;
@@ -13,6 +17,21 @@
 {
 
     /// <summary>
+    /// Implemented by the entries that can write their edited text back into the pool. Commit is
+    /// the reverse of Resolve: it pushes the entry's current values into the text entries it
+    /// points at, directly or through the entries it references, and marks the entry resolved.
+    /// Since the pool holds shared objects, every entry using the same text entry sees the change,
+    /// and when two entries sharing one text entry are committed, the one committed last wins.
+    /// </summary>
+    public interface ICommittablePoolEntry
+    {
+        /// <summary>
+        /// Writes this entry's current values back into the pool it was resolved against.
+        /// </summary>
+        void Commit(PoolEntry[] pool);
+    }
+
+    /// <summary>
     /// Holds the pool's raw text; the entries in this file that carry names or descriptors read it
     /// through Data.
     /// </summary>
@@ -52,9 +71,10 @@
 
     /// <summary>
     /// Literal string entry whose index points at a text entry; value starts as an empty string, so
-    /// ToString shows "" until Resolve copies the text in.
-    /// </summary>
-    public class StringPoolEntry : PoolEntry
+    /// ToString shows "" until Resolve copies the text in. Commit writes Value back into that text
+    /// entry.
+    /// </summary>
+    public class StringPoolEntry : PoolEntry, ICommittablePoolEntry
     {
         private ushort index; //constant_utf8
         private string value = "";
@@ -91,6 +111,19 @@
             resolved = true;
         }
 
+        /// <summary>
+        /// Reverses Resolve by writing the current Value into the text entry at Index. As in the
+        /// name-and-type Commit there is no zero check, so an index of 0 reaches position -1 and
+        /// throws IndexOutOfRangeException. An entry that was never resolved still holds the empty
+        /// string it starts with, so committing it without setting Value first empties the text
+        /// entry, and every entry using that text entry sees the new text.
+        /// </summary>
+        public void Commit(PoolEntry[] pool)
+        {
+            ((UTF8PoolEntry)pool[index - 1]).Data = value;
+            resolved = true;
+        }
+
         public ushort Index { get => index; set => index = value; }
         public string Value { get => value; set => this.value = value; }
     }
@@ -99,7 +132,7 @@
     /// Pairs a member name with a descriptor, each given by an index into a text entry; the field,
     /// method and interface-method references read Name and Type from here after resolving it.
     /// </summary>
-    public class NameAndTypePoolEntry : PoolEntry
+    public class NameAndTypePoolEntry : PoolEntry, ICommittablePoolEntry
     {
         private ushort nameIndex; //constant_utf8
         private ushort descriptorIndex;
@@ -169,9 +202,10 @@
     /// <summary>
     /// Method reference resolved like the one-based field reference: the class entry and the
     /// name-and-type entry are each resolved, then their text is copied, and the casts throw
-    /// InvalidCastException if either index points at an entry of another kind.
-    /// </summary>
-    public class MethodReferencePoolEntry : PoolEntry
+    /// InvalidCastException if either index points at an entry of another kind. Commit runs the
+    /// same path backwards and writes edited names through those two entries.
+    /// </summary>
+    public class MethodReferencePoolEntry : PoolEntry, ICommittablePoolEntry
     {
         private ushort classIndex; //constant_class
         private ushort nameAndTypeIndex;
@@ -231,6 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Resolve through the referenced entries. The class and name-and-type entries are
+        /// resolved first, which does nothing if they already are. ClassName, Name and Type are
+        /// then copied into them, and each commits its own text. The class entry receives the name
+        /// in dot form and commits it in slash form, so a ClassName of "a.b.C" ends up as "a/b/C"
+        /// in its text entry. A null ClassName, Name or Type, as on a reference that was never
+        /// resolved or set, leaves that part unchanged. The casts throw InvalidCastException as in
+        /// Resolve, and a zero index reaches position -1 and throws IndexOutOfRangeException.
+        /// Because the class and name-and-type entries are shared, every reference pointing at them
+        /// sees the new values.
+        /// </summary>
+        public void Commit(PoolEntry[] pool)
+        {
+            ClassPoolEntry cpe = (ClassPoolEntry)pool[classIndex - 1];
+            NameAndTypePoolEntry ntpe = (NameAndTypePoolEntry)pool[nameAndTypeIndex - 1];
+            cpe.Resolve(pool);
+            ntpe.Resolve(pool);
+            if (className != null)
+                cpe.ClassName = className;
+            if (name != null)
+                ntpe.Name = name;
+            if (type != null)
+                ntpe.Type = type;
+            cpe.Commit(pool);
+            ntpe.Commit(pool);
+            resolved = true;
+        }
+
         public string ClassName { get => className; set => className = value; }
         public string Type { get => type; set => type = value; }
         public string Name { get => name; set => name = value; }
@@ -244,7 +306,7 @@
     /// setter stores dots, and the InternalClassName setter stores slashes, while each getter
     /// converts to its own form.
     /// </summary>
-    public class ClassPoolEntry : PoolEntry
+    public class ClassPoolEntry : PoolEntry, ICommittablePoolEntry
     {
         private string className;        
         private ushort nameIndex; //constant_utf8
@@ -409,9 +471,10 @@
 
     /// <summary>
     /// Method type entry with one index to a text entry holding a descriptor, which Resolve copies
-    /// in behind the same zero-index and already-resolved guards as the class entry.
-    /// </summary>
-    public class MethodTypePoolEntry : PoolEntry
+    /// in behind the same zero-index and already-resolved guards as the class entry. Commit writes
+    /// Descriptor back into that text entry.
+    /// </summary>
+    public class MethodTypePoolEntry : PoolEntry, ICommittablePoolEntry
     {
         ushort descriptorIndex;
         string descriptor;
@@ -444,6 +507,18 @@
             resolved = true;
         }
 
+        /// <summary>
+        /// Reverses Resolve by writing the current Descriptor into the text entry at
+        /// DescriptorIndex. There is no zero check, so an index of 0 reaches position -1 and throws
+        /// IndexOutOfRangeException. An entry that was never resolved and had no Descriptor set
+        /// still holds null, and committing it writes that null into the text entry.
+        /// </summary>
+        public void Commit(PoolEntry[] pool)
+        {
+            ((UTF8PoolEntry)pool[descriptorIndex - 1]).Data = descriptor;
+            resolved = true;
+        }
+
         public override string ToString()
         {
             return TypeDescription + " : Descriptor Index = " + descriptorIndex + " (" + Descriptor + ")";
@@ -455,9 +530,10 @@
 
     /// <summary>
     /// Same shape as DynamicPoolEntry: a bootstrap-method table index and a name-and-type index,
-    /// with Resolve keeping a reference to the name-and-type entry without resolving it.
-    /// </summary>
-    public class InvokeDynamicPoolEntry : PoolEntry {
+    /// with Resolve keeping a reference to the name-and-type entry without resolving it. Commit
+    /// resolves that entry if needed and lets it commit its own text.
+    /// </summary>
+    public class InvokeDynamicPoolEntry : PoolEntry, ICommittablePoolEntry {
         ushort bootstrapMethodIndex;
         ushort nameAndTypeIndex;
         NameAndTypePoolEntry nameAndType;
@@ -489,6 +565,24 @@
             resolved = true;
         }
 
+        /// <summary>
+        /// Lets the held name-and-type entry write its Name and Type back. That entry is resolved
+        /// first, which does nothing if it already is. So an entry that Resolve here left
+        /// unresolved writes back the text it points at, not the empty strings it starts with.
+        /// When no entry is held, because Resolve has not run or met a zero index and NameAndType
+        /// was not set, there is nothing to write: the pool is left as it is and this entry stays
+        /// unresolved. A held entry with a zero index throws IndexOutOfRangeException in its own
+        /// Commit.
+        /// </summary>
+        public void Commit(PoolEntry[] pool)
+        {
+            if (nameAndType == null)
+                return;
+            nameAndType.Resolve(pool);
+            nameAndType.Commit(pool);
+            resolved = true;
+        }
+
         public override string ToString()
         {
             return TypeDescription + "BSM Table Index: " + bootstrapMethodIndex + " : Name and Type Index = " + nameAndTypeIndex + " (" + nameAndType?.ToString() + ")";
@@ -501,9 +595,10 @@
 
     /// <summary>
     /// Method handle made of a kind byte and an index to a pool entry of any kind, stored as a
-    /// plain PoolEntry; the kind is REF_invokeStatic until Input reads one.
-    /// </summary>
-    public class MethodHandlePoolEntry : PoolEntry
+    /// plain PoolEntry; the kind is REF_invokeStatic until Input reads one. Commit passes the call
+    /// on to that entry when it can commit its own text.
+    /// </summary>
+    public class MethodHandlePoolEntry : PoolEntry, ICommittablePoolEntry
     {
         ushort referenceIndex;
         PoolEntry reference;
@@ -543,6 +638,19 @@
                 return;
             reference = pool[referenceIndex - 1];          
             resolved = true;
+        }
+
+        /// <summary>
+        /// Passes the call on to the referenced entry when it implements ICommittablePoolEntry, for
+        /// example a method reference, so an edited name reaches the pool. A reference of any
+        /// other kind, or no reference because Resolve has not run, leaves the pool as it is. A
+        /// handle that references itself is skipped rather than called again. The kind byte and
+        /// the index belong to this entry and are written by Output, so nothing else is committed.
+        /// </summary>
+        public void Commit(PoolEntry[] pool)
+        {
+            if (reference is ICommittablePoolEntry committable && !ReferenceEquals(committable, this))
+                committable.Commit(pool);
         }
 
         public BCEMethodHandleKind ReferenceKind { get => referenceKind; set => referenceKind = value; }
